When an update moves a pay item from one salary to another, or takes it off its salary altogether, the salary it leaves is never told. Only the salary the item ends up on gets an event, so anything following the old one can go on counting the item. The old salary should receive the same removed event that a deletion sends, provided it still exists. An item that joins a salary through an update with display order 0 should also go to the end, as on create. Updates that keep the salary must behave as they do today.

UpdateAsync loads the pay item and maps the input straight onto it. From that point payItem.SalaryId is whatever the input says, and the salary the item had before is gone from memory. Everything after that line works from the new value, including the PayItemUpdatedEto at the end, so the method cannot even notice that the item has changed salary.

DeleteAsync shows what a salary is meant to hear when it loses an item: a PayItemRemovedEto with the tenant, the item id, the salary id and that salary's PayStructureId. From the former salary's point of view, an item that moves away is lost just as surely as a deleted one, yet no such event goes out. The comment on the event bus field says handlers use these events to follow a salary's items, so a handler that keeps totals per salary probably leaves the old one overstated.

Take an item on salary A with Due 100 that is updated to sit on salary B. Under the present lines the single event is a PayItemUpdatedEto with SalaryId B and Due 100, and A hears nothing. If the input clears the salary instead, the HasValue check around that publish fails and no event goes out at all. With the new lines the first case sends a PayItemRemovedEto for A followed by the PayItemUpdatedEto for B, and the second sends the removed event for A alone.

The key step is to remember the salary before the mapping runs. I read payItem.SalaryId into formerSalaryId right after the item is loaded, and compare the two once the input is applied. Both are nullable Guids, so one inequality covers every case: A to B, A to none, none to B, and no change. Only the first two have a former salary to notify.

I considered sending PayItemCreatedEto to the salary the item joins, since from that side it looks new. I decide against it. The joined salary already gets PayItemUpdatedEto today with the signed amounts, and handlers may rely on the created event meaning that the row itself is new. Adding the one missing message is the smaller contract change and leaves the existing one alone.

Order matters between the two events. Both carry the same PayItemId, so a handler that tracks items by id and not by salary could drop the item if the removal came last. I publish the removal first and the update second, which leaves such a handler with the item on its current salary. How other handlers treat a removal for an item that still exists has to be checked, because until now that event has only followed a real deletion from this service.

The former salary has to be read for its PayStructureId. DeleteAsync uses GetAsync for that, but in an update this would be a regression: moving an item off a salary that has since been deleted works today, because the old salary is never looked up, and GetAsync would throw on it. I use FindAsync instead and skip the event when it returns null. A salary that is gone has nobody left to keep in step. The lookup for a deletion keeps GetAsync, so its failure behaviour stays as it is.

Display order is the other half of joining a salary. On create, a DisplayOrder of 0 means append, but that branch only runs when the item has a salary. An item created on its own therefore keeps 0, and when an update later attaches it, the update stores that 0 unchanged. With salary items ordered 1, 2 and 5, the newcomer lands at 0, ahead of them all, whereas creating it directly on that salary would have given it 6. The new lines give it 6 in both cases.

I limit that rule to updates where the salary really changes. Someone who edits an item in place and sends 0 may well mean to put it first, and today that value is stored as given, so it must go on being stored. An explicit order such as 3 is also kept when an item moves, as create does, even if another item on the target salary already has 3. Joining an empty salary leaves the order at 0, again the same as on create.

The append query runs before UpdateAsync and SaveChangesAsync, so the database still has the item on its former salary, or on none, and it is not counted among the target's items. That is why I do not need to exclude the item by id. The query itself is the one create already uses, moved into AppendToSalaryAsync so the two paths cannot drift apart.

Since create and update now share the joining rule, I also give them one ApplyDeductionSignAsync. Both hold their own copy of the same negation, with the same lookup of the pay structure pay unit and the same Math.Abs before the minus sign. An input of 150 or -150 on a deduction still comes out as -150, and an item with no pay structure pay unit keeps its amounts. In update the sign is still settled before the row is written, so the stored amounts and the event agree as before.

The removed event gets its own helper because it now has two senders. PublishRemovedAsync takes the salary as a separate argument and reads SalaryId from it, not from the item. After a move the item already points at its new salary, so using payItem.SalaryId would announce the removal on exactly the wrong one. For a deletion the two ids are equal, so that event keeps its content. The created and updated events each have a single sender, and I leave those where they are.

Both events in an update go out after SaveChangesAsync, which keeps the existing guarantee that the change is persisted before anything is published. I place the removal outside the check on the current SalaryId, because an item that ends with no salary has no updated event but still owes one to the salary it left. The comments that speak of a single event, and the file header, need to be brought in line with this.

A test should cover the transitions with a substitute event bus. Moving from A to B must give exactly one removed event for A, with A's pay structure id, and then one updated event for B. Clearing the salary must give only the removal, and an unchanged salary only the update. A former salary that has been deleted must let the update succeed without a removal. For ordering, joining a salary with items at 1, 2 and 5 must give 6 when 0 is sent and 3 when 3 is sent, while an update that stays on its salary with 0 must store 0.

@@ -2,9 +2,11 @@
  * Serves pay items: filtered paged lists, single reads, salary and pay unit lookups for pickers,
  * and create, update and delete. Create and update store amounts as negative when the linked pay
  * structure pay unit is a deduction. Whenever the item belongs to a salary, each write publishes a
- * distributed event with the item's signed amounts, the salary id and that salary's pay structure
- * id. Update and delete save pending changes before publishing. Create also appends the item to
- * the end of its salary's display order when none is given.
+ * distributed event with the salary id and that salary's pay structure id; the created and updated
+ * events also carry the item's signed amounts. An update that takes the item off a salary, to
+ * another one or to none, also publishes the removed event for the salary it left. Update and
+ * delete save pending changes before publishing. An item that joins a salary with no display order
+ * given, on create or on update, is appended to the end of that salary's display order.
  */
 using Microsoft.AspNetCore.Authorization;
 using System;
@@ -40,7 +42,8 @@
     private readonly IPayStructurePayUnitRepository _payStructurePayUnitRepository;
     /// <summary>
     /// Carries the created, updated and removed events that other handlers use to follow a salary's
-    /// items.
+    /// items. The removed event covers both a deleted item and one that has left the salary named
+    /// on the event.
     /// </summary>
     private readonly IDistributedEventBus _distributedEventBus;
 
@@ -161,16 +164,9 @@
         // An item with no salary is deleted without any event.
         if (payItem.SalaryId.HasValue)
         {
-            // The salary is read only to put its PayStructureId on the event.
+            // The salary is read only to put its id and PayStructureId on the event.
             var salary = await _salaryRepository.GetAsync(payItem.SalaryId.Value);
-            await _distributedEventBus.PublishAsync(new PayItemRemovedEto
-                {
-                    TenantId = payItem.TenantId,
-                    PayItemId = payItem.Id,
-                    SalaryId = payItem.SalaryId.Value,
-                    PayStructureId = salary.PayStructureId
-                }
-            );
+            await PublishRemovedAsync(payItem, salary);
         }
     }
 
@@ -181,11 +177,7 @@
         // The tenant comes from the current request context, never from the input.
         payItem.TenantId = CurrentTenant.Id;
         // Deduction lines are stored as negative amounts, as on update.
-        if (payItem.PayStructurePayUnitId.HasValue && (await _payStructurePayUnitRepository.GetAsync(payItem.PayStructurePayUnitId.Value)).IsDeduction)
-        {
-            payItem.Due = -Math.Abs(payItem.Due);
-            payItem.ActualPaid = -Math.Abs(payItem.ActualPaid);
-        }
+        await ApplyDeductionSignAsync(payItem);
         // Sign handling happens before insert, so the stored row and the event carry the same
         // signed amounts.
         payItem = await _payItemRepository.InsertAsync(payItem);
@@ -197,11 +189,7 @@
             // new item gets 6; if no items are found it stays 0.
             if (payItem.DisplayOrder == 0)
             {
-                var payItems = await AsyncExecuter.ToListAsync((await _payItemRepository.GetQueryableAsync()).Where(x => x.SalaryId == salary.Id).OrderByDescending(x => x.DisplayOrder));
-                if (payItems.Count > 0)
-                {
-                    payItem.DisplayOrder = payItems.First().DisplayOrder + 1;
-                }
+                await AppendToSalaryAsync(payItem, salary.Id);
                 // Persists the new order, and also runs when the order stays 0.
                 await _payItemRepository.UpdateAsync(payItem);
             }
@@ -227,11 +215,13 @@
     public virtual async Task<PayItemDto> UpdateAsync(Guid id, PayItemUpdateDto input)
     {
         var payItem = await _payItemRepository.GetAsync(id);
+        // Taken before the mapping, because the input may put the item on another salary or on none.
+        var formerSalaryId = payItem.SalaryId;
         // Maps the input onto the loaded entity, so the SalaryId and PayStructurePayUnitId read
         // below already include the input's changes.
         ObjectMapper.Map(input, payItem);
 
-        // Stays null when the item has no salary. It is used only on the event.
+        // Stays null when the item has no salary. It is used only on the updated event.
         Guid? payStructureId = null;
         if (payItem.SalaryId.HasValue)
         {
@@ -239,22 +229,33 @@
             payStructureId = salary.PayStructureId;
         }
         
-        if (payItem.PayStructurePayUnitId.HasValue)
-        {
-            var payStructurePayUnit =
-                await _payStructurePayUnitRepository.GetAsync(payItem.PayStructurePayUnitId.Value);
-            if (payStructurePayUnit.IsDeduction)
-            {
-                // Math.Abs before negating makes this idempotent: 150 and -150 both become -150.
-                payItem.Due = -Math.Abs(payItem.Due);
-                payItem.ActualPaid = -Math.Abs(payItem.ActualPaid);
-            }
-        }
+        var salaryChanged = payItem.SalaryId != formerSalaryId;
+        // An item that joins a salary follows the same append rule as on create. An update that
+        // keeps the salary stores the DisplayOrder exactly as given, 0 included.
+        if (salaryChanged && payItem.SalaryId.HasValue && payItem.DisplayOrder == 0)
+        {
+            await AppendToSalaryAsync(payItem, payItem.SalaryId.Value);
+        }
+
+        // Runs before the update, so the stored row and the event carry the same signed amounts.
+        await ApplyDeductionSignAsync(payItem);
 
         payItem = await _payItemRepository.UpdateAsync(payItem);
         
-        // Saving here makes the change persist before the event is published.
+        // Saving here makes the change persist before any event is published.
         await CurrentUnitOfWork.SaveChangesAsync();
+
+        // The salary the item left is told first, so a handler that tracks items by id ends on the
+        // salary the item is on now.
+        if (salaryChanged && formerSalaryId.HasValue)
+        {
+            // A former salary that no longer exists must not block the update; it gets no event.
+            var formerSalary = await _salaryRepository.FindAsync(formerSalaryId.Value);
+            if (formerSalary != null)
+            {
+                await PublishRemovedAsync(payItem, formerSalary);
+            }
+        }
 
         if (payItem.SalaryId.HasValue)
         {
@@ -271,4 +272,60 @@
         }
         return ObjectMapper.Map<PayItem, PayItemDto>(payItem);
     }
+
+    /// <summary>
+    /// Makes Due and ActualPaid negative when the item's pay structure pay unit is a deduction. Any
+    /// other item, including one with no pay structure pay unit, keeps the amounts it has.
+    /// </summary>
+    protected virtual async Task ApplyDeductionSignAsync(PayItem payItem)
+    {
+        if (!payItem.PayStructurePayUnitId.HasValue)
+        {
+            return;
+        }
+
+        var payStructurePayUnit =
+            await _payStructurePayUnitRepository.GetAsync(payItem.PayStructurePayUnitId.Value);
+        if (payStructurePayUnit.IsDeduction)
+        {
+            // Math.Abs before negating makes this idempotent: 150 and -150 both become -150.
+            payItem.Due = -Math.Abs(payItem.Due);
+            payItem.ActualPaid = -Math.Abs(payItem.ActualPaid);
+        }
+    }
+
+    /// <summary>
+    /// Gives the item the display order after the highest one stored for the salary. The order is
+    /// left as it is when the salary has no stored items. Call this before the item itself is saved
+    /// on the salary, so that it is not counted among the salary's items. The caller persists the
+    /// new order.
+    /// </summary>
+    protected virtual async Task AppendToSalaryAsync(PayItem payItem, Guid salaryId)
+    {
+        var query = (await _payItemRepository.GetQueryableAsync())
+            .Where(x => x.SalaryId == salaryId)
+            .OrderByDescending(x => x.DisplayOrder);
+        var payItems = await AsyncExecuter.ToListAsync(query);
+        if (payItems.Count > 0)
+        {
+            payItem.DisplayOrder = payItems.First().DisplayOrder + 1;
+        }
+    }
+
+    /// <summary>
+    /// Tells handlers that the salary no longer holds the item, because the item was deleted or has
+    /// left the salary. The salary is passed in because after a move the item's own SalaryId
+    /// already points elsewhere.
+    /// </summary>
+    protected virtual async Task PublishRemovedAsync(PayItem payItem, Salary salary)
+    {
+        await _distributedEventBus.PublishAsync(new PayItemRemovedEto
+            {
+                TenantId = payItem.TenantId,
+                PayItemId = payItem.Id,
+                SalaryId = salary.Id,
+                PayStructureId = salary.PayStructureId
+            }
+        );
+    }
 }
